The heal beam is drawn as two lines, and nearly everything done to a line is written out twice, once for each: vertex count, width easing and enabling, texture scrolling, handing over the curve and the visibility check. The reset of the end and middle points onto the muzzle is also repeated. Any tweak has to be made in both copies, and a missed one would make the lines drift apart unnoticed. Please have each of these steps written once. Beam behaviour, inspector settings and the public members must stay exactly as they are.

The beam is two `LineRenderer`s that follow one curve, and the code treats them as two separate subjects. Most per-line steps appear as an `if (line1)` block followed by an `if (line2)` block whose body differs only in the digit. That holds for the vertex count in `Awake`, the texture scroll and the width easing, and nearly so for the `SetPositions` calls and the two halves of the visibility expression.

The width easing is the costliest copy. Each block damps a current width toward either its full width or zero, decides `enabled` from the fader and a 0.01 magnitude threshold, and then applies the width if the line is on. If somebody changes the threshold or the smooth time in one block only, the two lines fade at different moments, and nothing in the code points that out.

The copies have already begun to differ in small ways. The second `SetPositions` call uses `line2?.` inside an `if (line2)`, while the first calls `line1.` directly. The null-conditional adds nothing there, since the surrounding check has already passed, but a reader has to stop and work out whether the second line is somehow special. It is not.

There is a smaller pair of the same kind. The `Show` setter puts the end and middle points on `transform.position` when the beam turns on from hidden, and `Awake` does the same after `Show = false`, because that assignment skips the setter's reset. `Awake` spells it `endPoint.transform.position` and the setter spells it `endPoint.position`, but both are transforms, so the result is identical. I want one method for this, called from both places.

The obvious larger design is a small object per line that holds the renderer, speed, full width, current width and velocity. I decide against it. The renderers, speeds and widths are probably set in the inspector under their present names, so moving them would risk existing prefabs. Copying them into an object in `Awake` would keep the names, but then a value altered later, for instance while tuning in play mode, would no longer reach the beam. Today the values are read at the moment of use.

So I keep every field where it is and pass what differs as arguments. The easing needs two pieces of state that survive between frames, the current width and its velocity, so these go in by `ref`. `Vector2.SmoothDamp` already takes the velocity that way, and the parameter can be forwarded directly. The class then gains a few short private methods and no new state.

An array of lines with a loop is the other option. It would need parallel arrays for speeds, widths and velocities, or the per-line object again, and the two lines are not fully symmetric: the second is raised by `line2Offcet` before it gets its points. Two explicit calls side by side read more clearly than a loop with an exception in it.

The checks for an unassigned line move into the shared methods unchanged. If `line2` is left empty, today its blocks are skipped and its width state is never touched. With the new code `UpdateLineWidth` returns at once in that case, so the state passed by `ref` is likewise left alone. The visibility check keeps its `!= null` form followed by `enabled`, so a missing line still counts as not visible.

For the vertex count, the expression `3 + subPointsCount * 2` stands three times, once for the array and once per line. The number given to the renderers must match the array they are later fed from, so I take it from `points.Length`. With `subPointsCount` at 2, the array has 7 entries and both lines are given 7 vertices, before and after. With 4, all three are 11.

For the width, take a line that is hiding while the fader is visible, with a current width of (0.006, 0.006) after easing. Its magnitude is about 0.0085, which is not above 0.01, so the line is disabled and `SetWidth` is not called. At (0.008, 0.008) the magnitude is about 0.0113, so it stays enabled and the width is applied. The present blocks give these answers for either line, and the shared method gives them too, because the comparison and its order relative to the damping are the same.

Scrolling is simpler. With `line1Speed` at (0, 2) and a frame of 0.02 seconds, the offset of the first line grows by (0, 0.04), both now and after the change. The second line uses its own speed, passed in beside its renderer. The order also stays: first line, then second.

In `UpdatePoints` I leave the loop that raises the points between the two hand-overs. The first line must receive the curve before `line2Offcet` is added and the second after it. Collecting both calls at the end of the method would look tidier and would lift the first line as well, which is wrong. The same caution applies to the reset: the end point is placed before the middle point in both copies, and I keep that order in case one transform is parented to the other.

Callers should notice nothing. `SiphoneVisualAffector` fetches this component, sets `Show` to false, passes a target through `SetTargetPoint` and sets `Show` to true, and none of those members changes its signature or meaning. The current-width and velocity fields also keep their names, which matters because the class is partial and another part could refer to them, although that is unlikely.

A test should pin down that both lines respond alike. Given equal widths and a visible fader, they should be enabled and disabled in the same frame, and each should be given as many vertices as there are points. It should also cover an object with only one line assigned, and check that the second line's points lie exactly `line2Offcet` above the first's. Finally, setting `Show` from false to true should leave the end point on the origin, and a freshly awakened object should start with it there.

@@ -61,8 +61,7 @@
                 // the beam grows out from the muzzle instead of appearing at its old length.
                 if (!_show && value)
                 {
-                    endPoint.position = transform.position;
-                    midlePoint.position = transform.position;
+                    CollapseToOrigin();
                 }
                 _show = value;
                 // Width easing starts here on a change of Show or fader visibility and continues
@@ -80,11 +79,8 @@
             // which UpdatePoints splits between the two curve segments.
             points = new Vector3[3 + subPointsCount * 2];
 
-            if (line1)
-                line1.SetVertexCount(3 + subPointsCount * 2);
-
-            if (line2)
-                line2.SetVertexCount(3 + subPointsCount * 2);
+            SetLineVertexCount(line1);
+            SetLineVertexCount(line2);
 
             // The origin and the end are listed twice so the curve code can read one node before
             // and two nodes after each segment's start; segment 1 runs from origin to middle, and
@@ -98,10 +94,25 @@
             // Because _show starts true, this assignment skips the reset in the setter, so the
             // positions are reset explicitly just below.
             Show = false;
-            endPoint.transform.position = transform.position;
-            midlePoint.transform.position = transform.position;
+            CollapseToOrigin();
 
             particleFader.OnChangeVisible += UpdateLineVision;
+        }
+
+        // Puts the end and middle points on the muzzle, which gives the beam zero length.
+        private void CollapseToOrigin()
+        {
+            endPoint.position = transform.position;
+            midlePoint.position = transform.position;
+        }
+
+        // The vertex count always matches the points array that the line is later filled from.
+        private void SetLineVertexCount(LineRenderer line)
+        {
+            if (line)
+            {
+                line.SetVertexCount(points.Length);
+            }
         }
 
         [UsedImplicitly]
@@ -132,14 +143,15 @@
 
             UpdatePoints();
 
-            if (line1)
-            {
-                line1.material.mainTextureOffset += line1Speed * Time.deltaTime;
-            }
-
-            if (line2)
-            {
-                line2.material.mainTextureOffset += line2Speed * Time.deltaTime;
+            ScrollLine(line1, line1Speed);
+            ScrollLine(line2, line2Speed);
+        }
+
+        private static void ScrollLine(LineRenderer line, Vector2 speed)
+        {
+            if (line)
+            {
+                line.material.mainTextureOffset += speed * Time.deltaTime;
             }
         }
         
@@ -159,36 +171,8 @@
         private void UpdateLineVision()
         {
             _lineVisionFrame = Time.frameCount;
-            if (line1)
-            {
-                // Width smoothing uses deltaTime * widthSmoothMove as the smooth time and caps
-                // each step at deltaTime; when the beam is hidden, the target width is zero.
-                _line1CurrentWidth = Vector2.SmoothDamp(_line1CurrentWidth, Show ? line1Width : Vector2.zero, 
-                    ref _line1CurrentWidthVelocity, Time.deltaTime * widthSmoothMove, 
-                    float.MaxValue, Time.deltaTime);
-                
-                // A width with magnitude below 0.01 counts as gone, so a hiding line disables
-                // itself once its width has eased down.
-                line1.enabled = particleFader.IsVisible && _line1CurrentWidth.magnitude > 0.01f;
-                
-                if (line1.enabled)
-                {
-                    line1.SetWidth(_line1CurrentWidth.x, _line1CurrentWidth.y);
-                }
-            }
-            if (line2)
-            {
-                _line2CurrentWidth = Vector2.SmoothDamp(_line2CurrentWidth, Show ? line2Width : Vector2.zero, 
-                    ref _line2CurrentWidthVelocity, Time.deltaTime * widthSmoothMove,
-                    float.MaxValue, Time.deltaTime);
-                
-                line2.enabled = particleFader.IsVisible && _line2CurrentWidth.magnitude > 0.01f;
-                
-                if (line2.enabled)
-                {
-                    line2.SetWidth(_line2CurrentWidth.x, _line2CurrentWidth.y);
-                }
-            }
+            UpdateLineWidth(line1, line1Width, ref _line1CurrentWidth, ref _line1CurrentWidthVelocity);
+            UpdateLineWidth(line2, line2Width, ref _line2CurrentWidth, ref _line2CurrentWidthVelocity);
 
             // While no line is drawn, the middle point snaps to its target, because LateUpdate
             // stops moving it.
@@ -216,7 +200,35 @@
 
         private bool SomeLineIsVisible()
         {
-            return (line1 != null && line1.enabled) || (line2 != null && line2.enabled);
+            return IsLineVisible(line1) || IsLineVisible(line2);
+        }
+
+        private static bool IsLineVisible(LineRenderer line)
+        {
+            return line != null && line.enabled;
+        }
+
+        private void UpdateLineWidth(LineRenderer line, Vector2 fullWidth, ref Vector2 currentWidth, ref Vector2 velocity)
+        {
+            if (!line)
+            {
+                return;
+            }
+
+            // Width smoothing uses deltaTime * widthSmoothMove as the smooth time and caps
+            // each step at deltaTime; when the beam is hidden, the target width is zero.
+            currentWidth = Vector2.SmoothDamp(currentWidth, Show ? fullWidth : Vector2.zero,
+                ref velocity, Time.deltaTime * widthSmoothMove,
+                float.MaxValue, Time.deltaTime);
+
+            // A width with magnitude below 0.01 counts as gone, so a hiding line disables
+            // itself once its width has eased down.
+            line.enabled = particleFader.IsVisible && currentWidth.magnitude > 0.01f;
+
+            if (line.enabled)
+            {
+                line.SetWidth(currentWidth.x, currentWidth.y);
+            }
         }
 
         private void CalculateNewMidleTargetPos()
@@ -277,10 +289,7 @@
                 points[i] = GetInterpPos(t, i < lineArrayCount ? 1 : 2);
             }
 
-            if (line1)
-            {
-                line1.SetPositions(points);
-            }
+            SetLinePoints(line1);
 
             for (int i = 0; i < points.Length; i++)
             {
@@ -289,9 +298,14 @@
                 points[i] += new Vector3(0, line2Offcet);
             }
 
-            if (line2)
-            {
-                line2?.SetPositions(points);
+            SetLinePoints(line2);
+        }
+
+        private void SetLinePoints(LineRenderer line)
+        {
+            if (line)
+            {
+                line.SetPositions(points);
             }
         }
 
